Browsing the week in the daily detail view keeps losing the player's place. A refresh jumps back to the row the view was opened on and scrolls there, even if the player has since picked another. Changing day carries over a row number that means nothing on the new day, and the day buttons lead onto blank days while looking usable at the ends of the week. Each day should keep its own selection while the view is open, starting on its first entry; refreshes should neither reselect nor scroll; the buttons should pass over empty days and look grayed when nothing lies further on.

The view holds one number for the selection, `_curSelectedIndex`. `OnShow` sets it from the position of the meta it receives, and `UpdateView` then limits it to the current day's row count, writes it to the list and scrolls to it. `OnClickItem` only calls `UpdateDetail` and stops the event, so a click changes the list's own selection but never reaches that number. The view's idea of the selected row and the player's idea part ways at the first click.

That matters because `UpdateView` also serves as a refresh, which its optional `object` parameter hints at. Booking or cancelling an entry probably ends in such a refresh. Say the view opens on Monday with four entries and the meta is in row 0. The player clicks row 2 and something triggers `UpdateView`. The present lines compute `Math.Min(0, 3)`, which is 0, select row 0 and scroll to it, and the detail follows the wrong entry.

Changing day has a related weakness. The same number travels to the next day, cut down only when that day is shorter. If the view opens on row 3 and the next day has two entries, `Math.Min(3, 1)` gives 1, and that 1 is stored. Going back then selects row 1 rather than 3. So a shorter day silently destroys the position on a longer one, and the row chosen on the new day has no relation to anything the player did there.

The buttons are the third part of the same trouble. They add or subtract one as long as `_curIndex` stays between 1 and 7, and never ask whether the target day has anything on it. `UpdateView` handles a missing day by setting `numItems` to 0, so the player lands on a blank page with just a date. At day 1 or day 7 the relevant handler quietly does nothing, and nothing in the redraw tells the button to look any different.

The smallest fix would be to write the clicked row into `_curSelectedIndex` inside `OnClickItem`. That cures the refresh but leaves the day switch as it is, because one number still cannot describe seven days. A dictionary from day to row fits the need better, and the class already keys its entries by day in `_dicAllWeeklyMetas`. I replace the single field with `_dicSelectedRows` and let the click handler write to it under `_curIndex`.

I could remember the meta instead of its position. The list is addressed by index, though, and the detail follows the list's selected row, so storing a meta would only mean looking its position up again on every redraw. The remembered rows always come from that same day's list, whether by `IndexOf` or by a click, so the old `Math.Min` limit has nothing left to protect and can go.

A day the player has not touched has no key. `TryGetValue` leaves its out value at 0 then, which is the first row, and that is the natural start for a fresh day. It is a visible difference from the carried-over position, but a deliberate one. Each opening with a meta clears the dictionary first, so rows clicked during an earlier visit cannot leak into a new one, and the meta's own row is written straight after.

Scrolling needs separating from redrawing. A player may click one row, scroll further down to read, and then a refresh arrives; pulling the list back to the selection at that moment is as annoying as losing it. So `UpdateView` no longer scrolls at all, and a private `ShowDay` sets the day, redraws and then brings the selected row into view. Both opening with a meta and pressing a day button go through it, which keeps the scrolling where the day really changes.

For the buttons, `FindDay` walks from `_curIndex` in the given direction until it finds a day that is a key of `_dicAllWeeklyMetas`, and returns 0 when it leaves the range 1 to 7. Zero is safe as a "none" value because days start at 1. `StepDay` uses it to move and `UpdateDayButtons` uses it to decide the look, so a button can never appear usable while having nowhere to go, or the reverse.

Take a week where only days 1, 2 and 5 have entries. On day 2, the present next button goes to 3 and empties the list, then to 4 with the same result, and only the third press reaches 5. With the new lines the loop rejects 3 and 4 and returns 5 at the first press. On day 5 a forward search tries 6 and 7 and returns 0, so the next button is grayed, and pressing it leaves the view unchanged.

I only set `grayed` on the buttons and do not switch off their touch handling. FairyGUI's `enabled` would do both, but an untouchable button lets the tap fall through to whatever is beneath it, and in a popup that may well be a mask that closes the panel. A grayed button that still swallows the tap and finds no day is the safer choice.

One edge is a meta whose `Week` is known but which is not itself in that day's list. `IndexOf` gives -1, and the present code passes that to both the selection and `ScrollToView`. I still store and select -1, meaning no row, but `ShowDay` scrolls only when the selected index is 0 or more. The same check covers a day with an empty list. A `Week` that is not a key still throws in `OnShow`, as the comment there says.

The outside surface stays put. `UpdateView` keeps its public signature, and `OnClickNextDay` and `OnClickLastDay` keep their names. The program opens this view through `ShowPanel` with a weekly meta as argument, both from the weekly activity view and from the jump manager, and it still opens on that meta's day and row. I split the list and date work into their own methods because the redraw now has four distinct steps, and the header comment has to describe the new button behaviour.

Tests should pin the sequences rather than single calls. Open on row 0, click row 2, call `UpdateView`, and expect row 2 still selected with the scroll position untouched. Click a row on one day, step to a shorter day and back, and expect the first choice again. With entries on days 1, 2 and 5 only, stepping forward from 2 should give 5 with the next button grayed, and stepping back should return to 2. Reopening with a meta should forget the earlier clicks.

@@ -2,9 +2,11 @@
  * Shows one weekday's activities from the weekly table for the current practice stage, with that
  * day's date, the selected entry's description and rewards, and buttons to book or cancel each
  * entry. OnCreate groups the table once by Week; OnShow, when given a meta, selects its day and
- * row; UpdateView fills the list for _curIndex, builds the current week's seven dates and calls
- * UpdateDetail, which follows the list's selected row. The previous and next day buttons step
- * _curIndex within 1 to 7 and redraw.
+ * row; UpdateView redraws the shown day in place: the list for _curIndex with that day's
+ * remembered row, the date, the day buttons and UpdateDetail, which follows the list's selected
+ * row. The previous and next day buttons go to the nearest day that has entries and are grayed
+ * when there is none on their side. Each day keeps its own selected row until the view is next
+ * opened with a meta.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -36,9 +38,10 @@
     private string[] _rewardArry;
     private GTextField labDes = new GTextField();
     /// <summary>
-    /// Row to select; UpdateView limits it to the shown day's row count.
-    /// </summary>
-    private int _curSelectedIndex;
+    /// Row last clicked on each day, keyed by day, plus the row of the meta the view was opened
+    /// with. A day without a key starts on its first row.
+    /// </summary>
+    private Dictionary<int, int> _dicSelectedRows = new Dictionary<int, int>();
 
     public override void OnInitUIMid()
     {
@@ -73,9 +76,10 @@
         if (obj != null)
         {
             PracticeWeeklyMeta meta = obj as PracticeWeeklyMeta;
-            _curIndex = meta.Week;
-            _curSelectedIndex = _dicAllWeeklyMetas[meta.Week].IndexOf(meta);
-            UpdateView();
+            // Each opening starts afresh: rows clicked during an earlier one are forgotten.
+            _dicSelectedRows.Clear();
+            _dicSelectedRows[meta.Week] = _dicAllWeeklyMetas[meta.Week].IndexOf(meta);
+            ShowDay(meta.Week);
         }
     }
 
@@ -102,6 +106,17 @@
 
     public void UpdateView(object obj = null)
     {
+        UpdateList();
+        UpdateDate();
+        UpdateDayButtons();
+        UpdateDetail();
+    }
+
+    /// <summary>
+    /// Fills the list for _curIndex and selects the row remembered for that day.
+    /// </summary>
+    private void UpdateList()
+    {
         // When the day has no entries, the list is emptied.
         if (_dicAllWeeklyMetas.TryGetValue(_curIndex,out _curWeeklyMetas))
         {
@@ -112,14 +127,19 @@
             _curWeeklyMetas = new List<PracticeWeeklyMeta>();
             _uiMid.list_Reservation.numItems = 0;
         }
-        // The selected row position carries over when switching days, limited to the new day's rows.
         if (_curWeeklyMetas.Count > 0)
         {
-            _curSelectedIndex = Math.Min(_curSelectedIndex, _curWeeklyMetas.Count - 1);
-            _uiMid.list_Reservation.selectedIndex = _curSelectedIndex;
-            _uiMid.list_Reservation.ScrollToView(_curSelectedIndex);
-        }
-
+            // row is 0, the first one, when nothing is remembered for this day.
+            _dicSelectedRows.TryGetValue(_curIndex, out int row);
+            _uiMid.list_Reservation.selectedIndex = row;
+        }
+    }
+
+    /// <summary>
+    /// Builds the current week's seven dates and shows the one for _curIndex.
+    /// </summary>
+    private void UpdateDate()
+    {
         _curWeekDate.Clear();
         // The server time in seconds becomes a UTC date and time. Subtracting (day - 1) days gives
         // Monday: a Wednesday (3) moves back 2 days, and a Sunday (7) moves back 6.
@@ -139,11 +159,65 @@
         _uiMid.labDate.text = _curWeekDate[_curIndex - 1];
 
         _uiMid.labTip.text = "";
-
-        UpdateDetail();
-    }
+    }
+
+    /// <summary>
+    /// Grays a day button when no day on its side has entries.
+    /// </summary>
+    private void UpdateDayButtons()
+    {
+        // The buttons stay touchable, so a tap on a grayed one does not reach what lies under it.
+        _uiMid.btnLastDay.grayed = FindDay(-1) == 0;
+        _uiMid.btnNextDay.grayed = FindDay(1) == 0;
+    }
+
+    /// <summary>
+    /// Switches to the given day and brings its selected row into view. A plain UpdateView does
+    /// not scroll, so a refresh leaves the list where the player put it.
+    /// </summary>
+    private void ShowDay(int day)
+    {
+        _curIndex = day;
+        UpdateView();
+
+        int row = _uiMid.list_Reservation.selectedIndex;
+        if (row >= 0)
+        {
+            _uiMid.list_Reservation.ScrollToView(row);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the nearest day with entries, forward for 1 and back for -1, if there is one.
+    /// </summary>
+    private void StepDay(int step)
+    {
+        int day = FindDay(step);
+        if (day != 0)
+        {
+            ShowDay(day);
+        }
+    }
+
+    /// <summary>
+    /// Nearest day with entries from _curIndex in the direction of step, or 0 when the week ends
+    /// before one is found.
+    /// </summary>
+    private int FindDay(int step)
+    {
+        for (int day = _curIndex + step; day >= 1 && day <= 7; day += step)
+        {
+            if (_dicAllWeeklyMetas.ContainsKey(day))
+            {
+                return day;
+            }
+        }
+        return 0;
+    }
+
     public void OnClickItem(EventContext context)
     {
+        _dicSelectedRows[_curIndex] = _uiMid.list_Reservation.selectedIndex;
         UpdateDetail();
         context.StopPropagation();
     }
@@ -168,19 +242,11 @@
 
     public void OnClickNextDay()
     {
-        if (_curIndex < 7)
-        {
-            _curIndex += 1;
-            UpdateView();
-        }
+        StepDay(1);
     }
     public void OnClickLastDay()
     {
-        if (_curIndex > 1)
-        {
-            _curIndex -= 1;
-            UpdateView();
-        }
+        StepDay(-1);
     }
 
     /// <summary>
